The laser turret jumps its barrel straight onto a target the moment it locks and fires in that same frame. A player who enters the cone from the side gets no warning and no chance to dodge. When the lock is lost, the barrel stays frozen on the last heading, even across a respawn.

The turret should swing toward its target at a configurable rate and hold fire until it is actually pointing at the aim, within a configurable tolerance. Without a target it should drift back to face the middle of its view cone, and it should respawn facing that way. Instant snapping should stay available as a setting.

Today the Locked branch of the state switch in Update computes an intercept point and a normalized vector from LaserSlot to that point. It turns the vector into an angle with Atan2 and writes TurretPivot.rotation = Quaternion.Euler(0, 0, angleToTarget - 90) directly, then calls FireLaser unconditionally. Because cFireInterval starts at 0, the comment in Awake promises that a fresh lock fires immediately, and it does. The pivot teleports onto the aim and the first shot leaves in the same frame. The Idle case is an empty break, so the pivot simply keeps whatever heading it last had. ResetTurret restores energy, visuals, cone, state and countdown but never touches the pivot. A respawned turret therefore reappears pointing wherever it was aiming when it exploded.

There is also a private Quaternion rotationTo field that nothing reads or writes. It looks like a place meant to hold a desired rotation, and it is exactly what a turning turret needs. I want to give it that job rather than add a parallel field.

The behaviour I want is a turn rate in degrees per second and an aim tolerance in degrees. Every frame while Locked, the pivot steps toward the intercept rotation by at most TurnSpeed * Time.deltaTime. FireLaser is only called once the remaining angle is within AimTolerance. While Idle the pivot steps toward a rest heading instead. I am adding TurnSpeed (default 180) and AimTolerance (default 5) as public fields next to the other tuning values, with the same triple-slash summary style. They stay public so a scene or the host that builds turrets can set them the way it already sets TurretVisual, TurretPivot, LaserSlot and Fov.

For the stepping I use Quaternion.RotateTowards, which clamps the step to a maximum number of degrees and never overshoots. For the tolerance check I use Quaternion.Angle between the current pivot rotation and rotationTo. I considered lerping the Atan2 angle as a float. But that needs wrap-around handling at ±180 degrees, and RotateTowards already takes the short way round. Both rotations here are pure Z rotations built by Quaternion.Euler(0, 0, ...), so Quaternion.Angle is just the shortest Z difference, which is what the tolerance means.

The rest heading needs a definition. I first thought of capturing TurretPivot's rotation in Awake. But turrets are assembled in code by setting turret.TurretPivot after the component exists, so in Awake the pivot reference is probably still null. Instead I define rest as facing along cTransform.up. That is the axis IsPositionInFieldOfView measures the cone from, so the barrel returns to the centre of the cone. It is built with the same Atan2-minus-90 convention the Locked branch already uses, so rest and aim rotations are consistent. I am pulling that conversion into a small AimRotation helper so the Locked case, the Idle case and ResetTurret all share one formula instead of repeating the Atan2 arithmetic three times.

Instant snapping must stay possible. TurnSpeed of zero or less means the pivot is assigned the target rotation outright. In that mode I treat the pivot as always aimed, so firing behaves exactly as today regardless of AimTolerance. Without that short-circuit, a negative tolerance in snap mode would never fire even though the pivot sits exactly on target. Conversely, a negative tolerance with a positive TurnSpeed means the turret never fires. That is a configuration error I am not going to guard against, just as FireInterval and FireRadius are not guarded.

A worked example. The pivot is at rest with Z rotation 0, facing up. A stationary target lies to the right, so vectorToTarget normalizes to (1, 0, 0), Atan2 gives 0, and the aim rotation is Z = -90. Under the present lines the pivot is set to -90 on the lock frame and a shot spawns on that frame. Under the new lines with TurnSpeed 180 and a frame time of 0.02 seconds, the pivot moves 3.6 degrees per frame. It is within the 5-degree tolerance after covering 85 degrees, about 0.47 seconds. No projectile spawns before that. The cooldown has long reached 0 by then, so the first shot leaves on the frame the pivot comes within 5 degrees of -90.

A second example: a target that appears 3 degrees off the current heading is already within tolerance. It is fired at on the lock frame just as today, since the pivot turns the 3.6 degrees allowed that frame before the aim check and already sits on the aim when FireLaser is called. With TurnSpeed set to 0, both examples fire on the lock frame, matching the current behaviour.

cFireInterval keeps counting down every frame regardless of state, and that does not change. Turning does not delay the cooldown; it only gates the call to FireLaser. FireLaser spawns at LaserSlot.position with LaserSlot.rotation, and the slot is presumably a child of the pivot. Shots therefore leave along the pivot's real heading, which may be up to AimTolerance off the exact intercept. That is the accepted cost of a small tolerance. The comment in FireLaser about at most roughly 3.3 shots per second while locked remains a true upper bound. The Awake comment that says a fresh lock fires immediately becomes false and needs rewording to say it fires once the pivot is within AimTolerance. While I am there I initialise rotationTo to Quaternion.identity. Its default value is an all-zero quaternion, not a valid rotation, and the field should never hold that even briefly.

The Idle case now does work every frame. It sets rotationTo to the rest rotation and steps toward it. Idle is also the state the not-visible branch forces, and the state a non-PlayerBlue drain leaves behind, so in both situations the barrel drifts back to centre. That seems right, and it costs only one rotation step per frame. The Destroyed case is untouched: the visuals are hidden, so turning there would be invisible work. Instead ResetTurret snaps the pivot straight to the rest rotation as the turret reappears, so it never pops back aiming somewhere odd. Its summary needs a mention of that.

Callers are unaffected in what they compile against. LaserHit keeps its signature, which is how LaserTurretT passes hits in. The LaserTurretState property and its transitions are unchanged. The scan, lock, unlock and destruction logic are not touched, so the combat tests that assert Locked after a scan, Destroyed after repeated hits and Idle afterwards should keep passing. Those tests drive state, not projectile counts, as far as the assertions suggest. Any test that counts shots right after locking would now need TurnSpeed 0 or a target already in line.

New tests should pin three things down. First, with TurnSpeed 0 a lock fires on its first Locked frame. Second, with a finite TurnSpeed and a target 90 degrees off, no projectile spawns until the pivot's Z rotation is within AimTolerance of the aim, and the pivot never overshoots. Third, after ResetTurret the pivot's rotation equals the rest rotation built from the turret's up axis. An Idle turret left for a second should also end up at the rest heading.

There is one edge I am leaving as it is. When the intercept point coincides with LaserSlot.position, vectorToTarget is zero and Atan2(0, 0) yields 0, so the aim is Z = -90. That is what the current code would do too, and it is not a real gameplay case given FireRadius.

@@ -46,6 +46,14 @@
     /// </summary>
     public float TimeToSpawn = 5.0f;
     /// <summary>
+    /// Degrees per second the pivot turns toward its aim; zero or less snaps it there at once
+    /// </summary>
+    public float TurnSpeed = 180f;
+    /// <summary>
+    /// Largest angle in degrees between the pivot and its aim at which the turret still fires
+    /// </summary>
+    public float AimTolerance = 5f;
+    /// <summary>
     /// Reduced one
     /// </summary>
     private float cFireInterval;    
@@ -60,6 +68,10 @@
     private Transform cTransform;
     private bool IsExploded = false;
     public LaserTurretState LaserTurretState {get;set;}
+    /// <summary>
+    /// World rotation the pivot is turning toward: the intercept aim while Locked, the rest aim
+    /// along the turret's up axis otherwise.
+    /// </summary>
     private Quaternion rotationTo;
     private PlayerController LockedPlayer;
     public FieldOfView Fov;
@@ -70,7 +82,8 @@
         cTimeToSpawn = TimeToSpawn;
         cTurretEnergy = TurretEnergy;
         // Starting the scan timer at 0 makes the first visible frame scan at once; cFireInterval
-        // also starts at 0, so a fresh lock fires immediately.
+        // also starts at 0, so a fresh lock fires as soon as the pivot is within AimTolerance.
+        rotationTo = Quaternion.identity;
         cScanInterval = 0.0f;
     }
 
@@ -141,6 +154,10 @@
         switch(LaserTurretState)
         {
             case LaserTurretState.Idle:
+                // Without a target the pivot swings back to face along the turret's up axis, the
+                // centre of its view cone, so a new lock starts from a known heading.
+                rotationTo = AimRotation(cTransform.up);
+                TurnPivotTowards(rotationTo);
                 break;
             case LaserTurretState.Locked:
                 {
@@ -149,9 +166,14 @@
                     Vector3 intercept = FirstOrderIntercept(cTransform.position, Vector3.zero, 100f, LockedPlayer.PlayerTransform.position, LockedPlayer.PVelocity);
                     Vector3 vectorToTarget = intercept - LaserSlot.position;
                     vectorToTarget.Normalize();
-                    float angleToTarget = Mathf.Atan2( vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-                    TurretPivot.rotation = Quaternion.Euler(0, 0, angleToTarget - 90);
-                    FireLaser();
+                    rotationTo = AimRotation(vectorToTarget);
+                    TurnPivotTowards(rotationTo);
+                    // The pivot turns at TurnSpeed, so shots only leave once it points within
+                    // AimTolerance of the aim; the fire cooldown keeps running meanwhile.
+                    if(IsAimedAt(rotationTo))
+                    {
+                        FireLaser();
+                    }
                     break;
                 }
             case LaserTurretState.Destroyed:
@@ -167,14 +189,17 @@
     }
 
     /// <summary>
-    /// Brings the turret back to Idle with full energy, visible parts and view cone, and rearms the
-    /// respawn countdown.
+    /// Brings the turret back to Idle with full energy, visible parts and view cone, points the
+    /// pivot at its rest aim, and rearms the respawn countdown.
     /// </summary>
     void ResetTurret()
     {
         cTurretEnergy = TurretEnergy;
         TurretVisual.SetActive(true);
         Fov.SetActive(true);
+        // The turret comes back facing its rest aim instead of the heading it exploded with.
+        rotationTo = AimRotation(cTransform.up);
+        TurretPivot.rotation = rotationTo;
         LaserTurretState = LaserTurretState.Idle;
         cTimeToSpawn = TimeToSpawn;
     }
@@ -339,4 +364,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// World rotation that points the pivot along direction in the XY plane, using the turret's
+    /// convention of the Atan2 angle minus 90 degrees about Z.
+    /// </summary>
+    Quaternion AimRotation(Vector3 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0, 0, angle - 90);
+    }
+
+    /// <summary>
+    /// Turns the pivot toward target by at most TurnSpeed degrees this frame, or snaps it there
+    /// when TurnSpeed is zero or less.
+    /// </summary>
+    void TurnPivotTowards(Quaternion target)
+    {
+        if(TurnSpeed <= 0f)
+        {
+            TurretPivot.rotation = target;
+            return;
+        }
+        TurretPivot.rotation = Quaternion.RotateTowards(TurretPivot.rotation, target, TurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when the pivot points within AimTolerance degrees of target; a snapping turret is
+    /// always on target.
+    /// </summary>
+    bool IsAimedAt(Quaternion target)
+    {
+        if(TurnSpeed <= 0f) return true;
+
+        return Quaternion.Angle(TurretPivot.rotation, target) <= AimTolerance;
+    }
 }
